An operation state whose OPERSTATETYPE row exists but has a blank name is currently shown as empty text, while a state with no row at all gets its enum name. A blank name should give the enum name too, so users can always tell states apart.

LoadOperState separates only two cases today: no row, and some row. With no row it returns a pair with a null value, and the comment there says this is what makes GetOperationStateText fall back to the enum name. With a row, it puts whatever AsString gives for Name into an OperStateInfo without looking at it. A row with a blank name therefore counts as a successful load, the info is not null, and the fallback never applies. The caller then probably gets the blank value as the state's text.

I want the loader to treat a nameless row as it treats a missing one. Name is the only thing it puts into OperStateInfo, so an info without a usable name carries nothing. The null pair already means "no text for this state", so reusing it needs no new convention between loader and getter. Testing for a blank name in the getter would also work, but it would leave an empty info object in the cache and give the getter two notions of "unknown". The operation type loaders stay out of this: they also supply a log mode and an ID, which remain useful when a name is blank.

Suppose a state's enum member is Completed and its row holds an empty string as Name. Under the present lines the loader returns an info whose Name is "", so no fallback happens. Under the new lines it returns the null pair, and the text becomes "Completed". A row holding "Finished" gives an info named "Finished" both before and after.

AsString probably turns a database null into either null or an empty string; IsNullOrWhiteSpace covers both, along with names made only of spaces. A real name with spaces around it is passed on untrimmed, as now. The second half of the pair stays true, matching the missing row case; whether the cache picks up a name filled in later still has to be checked. The opening comment should mention the blank name rule. Tests should pin down a missing row, an empty name, a spaces-only name and an ordinary name.

@@ -3,9 +3,10 @@
  * OPERTYPE and OPERSTATETYPE entities through the data manager's cache. Init registers three
  * loaders with the cache, one per value type and key type pair, after which each public getter
  * asks the cache and the cache calls the matching loader on a miss. Each loader reads the first
- * matching row only and hands back a null value when nothing matches, and every getter turns that
- * null into a fallback result instead of throwing. Init must run before any getter, since the
- * loaders and getters use the stored data manager.
+ * matching row only and hands back a null value when nothing matches; the operation state loader
+ * does the same for a row whose name is blank. Every getter turns that null into a fallback
+ * result instead of throwing. Init must run before any getter, since the loaders and getters use
+ * the stored data manager.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,7 +70,7 @@
             query.AddAttribute(entity.SingleDatabaseKey);
             query.AddAttribute("Name");
             DataTable table = SimpleDataLoader.GetData(_dataManager, query).DataTable;
-            // An empty result is still returned as a pair with a null value, so
+            // A missing row and a row with a blank name both give a pair with a null value, so
             // GetOperationStateText falls back to the enum name.
             if (table == null || table.Rows.Count == 0)
             {
@@ -77,9 +78,15 @@
             }
 
             DataRow row = table.Rows[0];
+            string name = row.AsString("Name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new KeyValuePair<OperStateInfo, bool>(null, true);
+            }
+
             var info = new OperStateInfo
             {
-                Name = row.AsString("Name")
+                Name = name
             };
 
             return new KeyValuePair<OperStateInfo, bool>(info, true);
